The guides interface does not switch cleanly between the start, step and end of a guide. If the outline is open when a guide completes, it stays on screen next to the end panel. A tooltip showing on the start panel can linger once the guide begins. And if the interface is initialised before its own startup has run, startup then hides the canvas and the user sees nothing. Each stage should show only what belongs to it, and a start panel already shown should stay visible. Public members and everything else about these transitions should keep working as they do today.

The guides interface has three main stages, start, step and end, and three public methods that move between them. Each one currently writes its own list of panel calls, and the lists do not agree. That is the root of what I want to fix: each transition has to remember what the previous stage may have left on screen, and two of the three forget something.

The clearest case is completion. ShowGuideCompletePanel switches the step panel and the start panel off and the end panel on, and never mentions the outline. The outline view model has its own active state, set separately through SetOutlinePanelActive, so switching the step panel off probably does nothing to it. The other two transitions do close it: ShowGuideStartPanel calls SetOutlinePanelActive(false) directly, and StartGuide does so through HideAllPanels.

Take a user who has the outline open on the last step. Under the present lines the calls are step off, start off, end on, which leaves the outline and the end panel active together. Under the new lines the calls are step off, outline off, start off, end on, and only the end panel remains of the four.

The second gap is in StartGuide. ShowGuideCompletePanel begins by calling TooltipHandler.HideTooltip, because a tooltip belongs to a control that is about to disappear. StartGuide hides the start panel without that call. If the user presses a start panel button that has a tooltip, the button goes away and the tooltip can stay behind until something else clears it. Calling HideTooltip first in StartGuide closes that gap.

The third problem is one of ordering. Unity runs Start some time after Awake, and other code is free to call public methods in between. The present Start switches the canvas group off without any condition. If Initialise has already run by then, ShowGuideStartPanel has turned the canvas on, and Start turns it straight off again. The start panel is active but sits under an inactive canvas, and nothing in Start brings it back.

In values, with Initialise called first, the canvas goes from active to inactive under the present lines and stays inactive. Under the new lines the stage is already GuideStage.Start when Start runs, the check against GuideStage.None fails, and the canvas stays active. When Start runs first, the stage is still None and the canvas is hidden exactly as it is now. Whether callers hit the early order in practice depends on the code that drives Initialise, which I still have to check, but the class should not depend on it.

I considered moving the hide into Awake, since that always precedes a call made on an awake object. I decide against it because deactivating the canvas that early probably delays the Awake of panels beneath it, and other components read those panels through the static properties; GuideModelsManager, for one, waits on GuidesUI.GuideStartPanel.enabled. Keeping the hide in Start and making it conditional leaves the normal timing alone.

The smallest fix for completion would be one extra outline call in ShowGuideCompletePanel. It would work, but it would leave three hand-kept lists that can drift apart again, and Start would still need something to tell it whether the interface is in use. A single private notion of the current stage answers both needs. ShowStage records the stage, closes what belongs to the others and opens the stage's own panel, and the three public methods call it where they now manage panels themselves.

The tempting simplification is to call HideAllPanels everywhere and then open one panel. I avoid that for the end panel. Today completion never switches it off before switching it on, and ProgressTracker calls DisplayGradingArea on the same panel. If that happens before the panel is shown, an extra SetGuideCompletePanelActive(false) might clear or reset the report. The same caution applies to the start panel, which ShowGuideStartPanel only ever switches on. So those two are closed only when the target stage is a different one.

The step panel is the opposite case. StartGuide at present switches it off and then on again, and the other two transitions switch it off as well. I keep that unconditional, so a guide started while the step panel is open still gets the same off and on sequence. The outline is likewise closed on every transition, which is what start and step already do and what completion now gains.

Order matters a little around these calls. RefreshOutlinePanel still runs before the outline is closed on the way to the start panel, and InitialiseOnGuideStart still runs after the step panel is open. At completion, OnUnloadStep and the tether sphere call still come before any panel changes, so step monitors clean up first. The one difference is that on the way to the start panel the step panel is now closed just before the outline rather than just after. Both happen in the same call, and I expect no dependency between them.

One edge remains with the stage check. If StartGuide or ShowGuideCompletePanel is called before Start without the start panel ever having been shown, the stage is no longer None, so Start leaves the canvas in whatever state the scene gave it. Today it would be forced off. I think that is right, because a guide is in progress and hiding it would be the same fault again. Neither method switches the canvas on itself, and I leave that as it is.

Nothing changes in the public surface. StartGuide keeps its signature and still returns a completed task, so GuidesManager can go on awaiting it. The enum, the field and the helpers are private, so derived classes such as GuidesUIRE need no changes. The comment describing the class has to mention the tooltip and the outline, since its account of the transitions would otherwise be incomplete. The panels that the step panel opens through ShowPanel, such as settings and comments, are a separate question; how they close is for those classes to say, and I do not touch them here.

A test should pin down three things. With the outline active, ShowGuideCompletePanel leaves it inactive and the end panel active. With a tooltip showing, StartGuide leaves it hidden. With Initialise called before Start, the canvas group object is still active afterwards, while without Initialise it is inactive. A check that the end panel is not switched off on its way to being shown would also be worth having, because that is the detail a later tidy-up is most likely to lose.

@@ -3,8 +3,10 @@
  * static properties in Awake. It switches between the start, step, outline and end panels as a
  * guide begins and finishes. Initialise fetches the guides manager and shows the start panel,
  * which resets StepTracker and hides the author menu, tether sphere and other panels. StartGuide
- * hides everything except the step panel, and ShowGuideCompletePanel unloads the current step
- * before showing the end panel. Derived classes supply the spawn position, top-left anchor and
+ * hides the tooltip and every main panel except the step panel, and ShowGuideCompletePanel
+ * unloads the current step and closes the outline before showing the end panel. All three go
+ * through ShowStage, which also lets Start tell whether the interface is already in use.
+ * Derived classes supply the spawn position, top-left anchor and
  * exit behaviour, and assign Instance.
  */
 using System.Threading.Tasks;
@@ -19,6 +21,25 @@
 {
     public abstract class GuidesUI : MonoBehaviour
     {
+        /// <summary>
+        /// The stages a guide passes through on screen. Each one except None has a main panel of
+        /// its own.
+        /// </summary>
+        private enum GuideStage
+        {
+            /// <summary>No main panel has been asked for yet.</summary>
+            None,
+
+            /// <summary>The start panel is shown.</summary>
+            Start,
+
+            /// <summary>A guide is running and the step panel is shown.</summary>
+            Step,
+
+            /// <summary>The guide is complete and the end panel is shown.</summary>
+            End
+        }
+
         public abstract Vector3 PanelSpawnPosition { get; }
         public abstract RectTransform TopLeft { get; }
 
@@ -59,6 +80,11 @@
 
         protected GuidesManager _guidesManager;
 
+        /// <summary>
+        /// The stage last shown. Only ShowStage changes it.
+        /// </summary>
+        private GuideStage _stage = GuideStage.None;
+
         public virtual void Initialise()
         {
             _guidesManager = GuidesManager.Instance;
@@ -78,14 +104,11 @@
 
             TetherSphere.Instance.SetTetherSphereActiveState(false);
 
-            // The outline is refreshed while hidden, so its content is current before the guide
-            // starts.
+            // The outline is refreshed before it is closed, so its content is current before the
+            // guide starts.
             _outlinePanelVM.RefreshOutlinePanel();
-            _outlinePanelVM.SetOutlinePanelActive(false);
-            _stepPanel.SetStepPanelActive(false);
-            _endPanel.SetGuideCompletePanelActive(false);
-
-            _startPanel.SetStartPanelActive(true);
+
+            ShowStage(GuideStage.Start);
             _startPanel.HideProgressPanel();
             // Binds the step panel's next button to StepTracker.NextStep, labelled "Next Step", on
             // each return to the start panel.
@@ -95,6 +118,10 @@
             _guidesCanvasGroup.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Unloads the current step and leaves the end panel as the only main panel on screen. An
+        /// outline still open from the last step is closed too.
+        /// </summary>
         public void ShowGuideCompletePanel()
         {
             TooltipHandler.HideTooltip();
@@ -103,29 +130,67 @@
             StepTracker.Instance.OnUnloadStep.Invoke();
             TetherSphere.Instance.SetTetherSphereActiveState(false);
 
+            ShowStage(GuideStage.End);
+        }
+
+        /// <summary>
+        /// Returns an already-completed task, so awaiting callers continue at once.
+        /// </summary>
+        public Task StartGuide(GuidesManager.Mode mode) 
+        {
+            // A tooltip raised by a start panel button would otherwise outlive the button.
+            TooltipHandler.HideTooltip();
+
+            ShowStage(GuideStage.Step);
+            _outlinePanelVM.InitialiseOnGuideStart();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Moves the interface to the given stage: closes what the other stages may have left
+        /// open, then opens the stage's own panel.
+        /// </summary>
+        private void ShowStage(GuideStage stage)
+        {
+            _stage = stage;
+
+            HidePanelsOfOtherStages(stage);
+
+            switch (stage)
+            {
+                case GuideStage.Start:
+                    _startPanel.SetStartPanelActive(true);
+                    break;
+                case GuideStage.Step:
+                    _stepPanel.SetStepPanelActive(true);
+                    break;
+                case GuideStage.End:
+                    _endPanel.SetGuideCompletePanelActive(true);
+                    break;
+            }
+        }
+
+        private void HidePanelsOfOtherStages(GuideStage stage)
+        {
+            // Closed even on the way to the step stage, so a guide that is started again opens
+            // the step panel afresh.
             _stepPanel.SetStepPanelActive(false);
-            _startPanel.SetStartPanelActive(false);
-            _endPanel.SetGuideCompletePanelActive(true);
-        }
-
-        /// <summary>
-        /// Returns an already-completed task, so awaiting callers continue at once.
-        /// </summary>
-        public Task StartGuide(GuidesManager.Mode mode) 
-        {
-            HideAllPanels();
-            _stepPanel.SetStepPanelActive(true);
-            _outlinePanelVM.InitialiseOnGuideStart();
-
-            return Task.CompletedTask;
-        }
-
-        private void HideAllPanels()
-        {
-            _stepPanel.SetStepPanelActive(false);
+
+            // No stage begins with the outline open.
             _outlinePanelVM.SetOutlinePanelActive(false);
-            _startPanel.SetStartPanelActive(false);
-            _endPanel.SetGuideCompletePanelActive(false);
+
+            // The start and end panels are not switched off just before being shown, so anything
+            // already set up on them is left alone.
+            if (stage != GuideStage.Start)
+            {
+                _startPanel.SetStartPanelActive(false);
+            }
+
+            if (stage != GuideStage.End)
+            {
+                _endPanel.SetGuideCompletePanelActive(false);
+            }
         }
 
         private void SetPublicProperties()
@@ -154,8 +219,12 @@
             // Switches the interaction menu to single-user guides mode.
             InteractionMenuManager.Instance.SetInteractionMenuMode(InteractionMenuMode.SingleUserGuides);
 
-            // The canvas stays hidden until ShowGuideStartPanel turns it on.
-            _guidesCanvasGroup.gameObject.SetActive(false);
+            // The canvas stays hidden until ShowGuideStartPanel turns it on. Initialise can run
+            // before this method does; the canvas is then already in use and must stay visible.
+            if (_stage == GuideStage.None)
+            {
+                _guidesCanvasGroup.gameObject.SetActive(false);
+            }
         }
 
     }
